The blueprint card's redraw is harder to follow than it needs to be. One method works out overlapping visibility conditions, spells out every show and hide call, builds temporary lists just to loop over them, and keeps state that nothing really uses. The bonus text goes through a builder for a single line, and avoiding doubled event handlers is left to the enable path. Please tidy this so each rule is stated once and the redraw is easy to check. Players must see exactly the same card in every blueprint state, with the same countdown, text and log message.

The redraw in `update` is the centre of this card, and its difficulty is repetition more than complexity. It reads five flags, derives seven booleans from them, and then makes a series of `gameObject.SetActive` calls. To learn when the grid or the pay button appears, I have to find the boolean, compare it with its neighbours and then look for the call that consumes it. I want those steps shorter without altering any outcome.

The seven booleans share two facts. Three of them, `canAssemble`, `canClaim` and `showPayButton`, all start from a blueprint that is complete and not claimed. Two others, `showOldImage` and `showGrid`, both require it to be neither assembled nor claimed. Naming those two facts once, as `isClaimPending` and `isUnassembled`, leaves each visibility line with only the condition that sets it apart. The pay button and the timer already share one condition, which I name `isCountingDown` because it also decides whether the coroutine starts.

It is tempting to go further and treat the flags as one linear state, perhaps an enum running from incomplete to claimed. I decide against that. The present conditions give a defined answer for every combination of flags, including ones that look contradictory, such as assembled and assembling both being true. In that case, with the blueprint complete and unclaimed, both the claim button and the pay button are shown. A single state would have to pick one. Whether the model can ever produce such a combination still has to be checked, and a tidy-up should not depend on the answer.

A blueprint that is complete and assembling, but neither assembled nor claimed, is a good first example. Today `showPayButton`, `showGrid` and `showMask` are true, and `canAssemble`, `canClaim`, `showOldImage` and `showNewImage` are false. Under the new conditions `isClaimPending`, `isUnassembled` and `isCountingDown` are all true. The grid, pay button and timer are therefore visible, while the old image stays hidden because `isComplete` is true, and the claim and assemble buttons stay hidden because of `isAssembled` and `isAssembling` respectively. The card is the same.

The second example is a blueprint with all four flags false. Today only the old image, the grid and the masks qualify. With the new names, `isClaimPending` is false, so all three buttons and the timer are hidden, while `isUnassembled` is true and `isComplete` is false, so the old image and the grid appear. The new image needs complete, assembled and claimed together, and I keep that condition written out in full because it shares nothing useful with the others.

I also considered splitting `update` into several methods that each read the flags they need from the blueprint. That would shorten it further, but the flags would then be read at different moments. If `IsAssembling` or `IsAssembled` depends on the clock, which is plausible for a timed assembly, a redraw landing on the boundary could mix two states. Today every flag is read once before anything is drawn, so I keep that and say so in a comment, so that the arrangement is not undone by accident.

`isEmpty` is read and never used afterwards, so it goes. The only way this could matter is if the `IsEmpty` getter had a side effect, which is very unlikely for a property with that name. The `tickRoutine` field is much the same: it is set to null, assigned the enumerator, and passed straight to `StartCoroutine`. Stopping is done by `StopAllCoroutines`, which needs no handle. Passing `tickTimer(bluePrint)` directly says the same thing and removes state that suggests a cancellation mechanism the class does not have.

The visibility calls all have the shape of a component, its game object and a boolean. A small private helper, `setVisible`, takes a `Component` and a boolean and covers them all. `Image` and `Transform` are components, and the Doozy buttons are almost certainly components too, since the code already reaches a `gameObject` through them. The helper holds no decision of its own, so each visibility rule stays at the call in `update`, where the whole card can be compared at a glance.

The part handling is different because it has a sequence: everything is hidden first, and then only found parts are shown. I move that into `showParts` and keep the sequence intact, including labels being hidden before masks. When masks are not wanted the method returns after hiding, which matches the present `if (showMask)`. For example, if `FoundParts` holds 0 and 2 and only 2 is new, masks 0 and 2 are shown and only label 2 is shown, both before and after. Once the blueprint is claimed, neither masks nor labels are shown.

Another form would be a single loop over the mask indices asking whether each part is found. It looks compact, but it quietly drops a found part whose index lies beyond the array, where the present code throws an index error, and it assumes the mask and label arrays have equal lengths. Hiding everything and then showing by index keeps the existing behaviour in both respects, so a wrongly set up prefab still reveals itself.

The lists created with `ToList` exist only so that `ForEach` can be called on them. Plain `foreach` loops do the same work and leave no need for `System.Linq`. One subtle difference is that the copy of `FoundParts` also protects the loop from the collection changing during iteration. The loop body only activates objects and asks `IsNewPart`, which by its name is a query, so I expect no modification there, though it is worth a quick look at the blueprint class.

In `getInfoText` a `StringBuilder` receives exactly one `AppendLine` and is then turned into a string. Formatting the text and adding the line ending gives the same result, provided the line ending is kept. `AppendLine` uses the environment's newline, so I append `System.Environment.NewLine` instead of a literal `\n`, and I write the qualified name to avoid importing all of `System` for one use. Dropping the trailing break would look harmless, but it could shift the label's layout, so it stays. With the builder gone, `System.Text` is no longer needed either.

On the event side, `OnEnable` has to detach before it attaches, and a comment explains why. That rule belongs to attaching itself, since any other caller that forgets it would double the redraws and the reward animation. I put the detach at the start of `attachBluePrint`, after the null check, so `OnEnable` only attaches and redraws. Removing a handler that is not subscribed does nothing in C#, so a first attachment is unaffected. Folding both methods into one with a boolean would still need every event named twice, so I leave the pair as it is. Elsewhere in the program, `BluePrints` creates the card from a prefab and calls `Set` with a blueprint, and that call needs no change.

A test should pin down the visibility table above all: for each combination of the four flags, which of the two images, the grid, the three buttons and the timer are active. Beside it belong a case with one new and one already seen part, a claimed case where no mask or label survives, and a check that the bonus text still ends in a line break. For the wiring, disabling and enabling a bound card several times and then raising `OnClaim` once should play the reward animation exactly once.

@@ -8,8 +8,6 @@
  * shown again.
  */
 using System.Collections;
-using System.Linq;
-using System.Text;
 using DG.Tweening;
 using Teldator.Config;
 using ElleLin;
@@ -39,7 +37,6 @@
     [SerializeField] private Sprite[] newSprites;
     [SerializeField] private BlueprintRewardAnimation rewardAnimation;
 
-    private IEnumerator tickRoutine;
     private TimeFormattingService timeFormattingService;
     private PopupHandler popupHandler;
     private PopupCreationService popupCreationService;
@@ -62,11 +59,13 @@
 
     /// <summary>
     /// attachBluePrint and detachBluePrint add and remove the same set of handlers, and both ignore
-    /// null so they can run before any blueprint is bound.
+    /// null so they can run before any blueprint is bound. Attaching drops the handlers first, so
+    /// repeated calls never double them.
     /// </summary>
     private void attachBluePrint(BluePrint bluePrint)
     {
         if (bluePrint == null) return;
+        detachBluePrint(bluePrint);
         bluePrint.OnClaim += update;
         bluePrint.OnClaim += playRewardAnimation;
         bluePrint.OnComplete += update;
@@ -121,12 +120,12 @@
 
     private string getInfoText(BluePrint bluePrint)
     {
-        StringBuilder message = new StringBuilder();
         int upgradeLevel = producerBluePrintService.GetVisualUpgradeLevel(bluePrint);
         float producerBoost = bluePrint.Config.ProducerBoost;
-        message.AppendLine(string.Format(Localizer.Instance.Localize("blueprints.bonus"),upgradeLevel.ToString(), currencyFormattingService.FormatAsInt(producerBoost).FormattedNumberString));
-
-        return message.ToString();
+        string bonus = string.Format(Localizer.Instance.Localize("blueprints.bonus"), upgradeLevel.ToString(), currencyFormattingService.FormatAsInt(producerBoost).FormattedNumberString);
+
+        // The info text always ends with a line break.
+        return bonus + System.Environment.NewLine;
     }
 
     /// <summary>
@@ -140,64 +139,70 @@
         // Stops any running countdown first, so only one tick coroutine exists and a change away
         // from assembling halts it.
         StopAllCoroutines();
-        tickRoutine = null;
         if (bluePrint == null) return;
 
-        bool isEmpty = bluePrint.IsEmpty;
+        // The flags are read once, so the whole card is drawn from the same state.
         bool isComplete = bluePrint.IsComplete;
         bool isAssembling = bluePrint.IsAssembling;
         bool isAssembled = bluePrint.IsAssembled;
         bool isClaimed = bluePrint.IsClaimed;
 
+        bool isClaimPending = isComplete && !isClaimed;
+        bool isUnassembled = !isAssembled && !isClaimed;
+        bool isCountingDown = isClaimPending && isAssembling;
+
+        showParts(bluePrint, !isClaimed);
+
         // Example: complete, unclaimed and neither assembling nor assembled shows only the
         // assemble button. While assembling it shows the pay button and timer; once assembled, the
         // claim button; after claiming, the new image with no grid or masks.
-        bool canAssemble = isComplete && !isAssembled && !isAssembling && !isClaimed;
-        bool canClaim = isComplete && isAssembled && !isClaimed;
-        bool showPayButton = isComplete && isAssembling && !isClaimed;
-        bool showOldImage = !isComplete && !isAssembled && !isClaimed;
-        bool showNewImage = isComplete && isAssembled && isClaimed;
-        bool showGrid = !isAssembled && !isClaimed;
-        bool showMask = !isClaimed;
-
-        // All masks and labels are hidden first, then only found parts get a mask and, if marked
-        // new, a label; part indices must fit both arrays.
-        newTexts.ToList().ForEach(i => i.gameObject.SetActive(false));
-        maskImages.ToList().ForEach(i => i.gameObject.SetActive(false));
-
-        if (showMask)
-        {
-            bluePrint.FoundParts.ToList().ForEach(p =>
-            {
-                maskImages[p].gameObject.SetActive(true);
-                newTexts[p].gameObject.SetActive(bluePrint.IsNewPart(p));
-            });
-        }
-
-        oldImage.gameObject.SetActive(showOldImage);
-        newImage.gameObject.SetActive(showNewImage);
-        gridImage.gameObject.SetActive(showGrid);
-        claimButton.gameObject.SetActive(canClaim);
-        assembleButton.gameObject.SetActive(canAssemble);
-        payButton.gameObject.SetActive(showPayButton);
-
-        timer.gameObject.SetActive(showPayButton);
-
-        if (showPayButton)
+        setVisible(oldImage, isUnassembled && !isComplete);
+        setVisible(newImage, isComplete && isAssembled && isClaimed);
+        setVisible(gridImage, isUnassembled);
+        setVisible(claimButton, isClaimPending && isAssembled);
+        setVisible(assembleButton, isClaimPending && !isAssembled && !isAssembling);
+        setVisible(payButton, isCountingDown);
+        setVisible(timer, isCountingDown);
+
+        if (isCountingDown)
         {
             Debug.Log("Start Tick Coroutine " + bluePrint.Config.Id);
-            tickRoutine = tickTimer(bluePrint);
-            StartCoroutine(tickRoutine);
+            StartCoroutine(tickTimer(bluePrint));
         }
 
         infoText.text = getInfoText(bluePrint);
     }
 
+    /// <summary>
+    /// Hides all masks and labels first, then gives only found parts a mask and, if marked new, a
+    /// label; part indices must fit both arrays.
+    /// </summary>
+    private void showParts(BluePrint bluePrint, bool showMask)
+    {
+        foreach (Transform newText in newTexts)
+        {
+            setVisible(newText, false);
+        }
+        foreach (Image maskImage in maskImages)
+        {
+            setVisible(maskImage, false);
+        }
+
+        if (!showMask) return;
+
+        foreach (int part in bluePrint.FoundParts)
+        {
+            setVisible(maskImages[part], true);
+            setVisible(newTexts[part], bluePrint.IsNewPart(part));
+        }
+    }
+
+    private static void setVisible(Component component, bool visible) => component.gameObject.SetActive(visible);
+
     private void OnEnable()
     {
-        // Detaching before attaching avoids doubled handlers when Set already attached them while
-        // the object was active.
-        detachBluePrint(bluePrint);
+        // Set may already have attached the handlers while the object was active; attaching again
+        // does not double them.
         attachBluePrint(bluePrint);
         update(bluePrint);
     }
